Registration accepts a password of any length as long as both fields match. A password that is too short is still sent to Firebase, and the user then sees only the generic "Something went wrong" text. The page should reject too-short passwords itself and say clearly why.

IsUserValidated checks three things today. Email must hold a non-space character and the two password fields must be non-empty. The trimmed email must pass IsValidEmail. Password must equal RepeatPassword. Nothing checks length. Firebase Auth probably refuses passwords under six characters, so a short password leads to a FirebaseAuthException. The catch block passes on only the "already in use" message as is, so any other auth error becomes "Something went wrong in creating account. Please try again." The user gets no hint that the password is the problem.

I want to add a length rule to the client-side validation. I could match the weak-password exception text in the catch block instead, but that depends on wording the library chooses. The validation method already shows one alert per rule, stops at the first failure and returns false. A new rule fits that pattern and also saves a network round trip. I will keep the limit in a private constant next to the method so the number is stated once. The alert text builds on that constant, so the two cannot drift apart.

The new check runs last, after the match check. A short password that also does not match still gets "Password does not match", and the existing order of messages stays as it is. The length is measured on the untrimmed Password, which is the value sent to Firebase. The summary comment currently says "   " passes when both fields match. That is no longer true, so the comment has to change to name the new rule. Six spaces still pass, because whitespace counts as characters here, as before. Callers see nothing new except the extra alert.

Examples: with Password and RepeatPassword both "abc", validation passes today, Firebase is called, and the generic error appears. With the new rule the alert "Password must be at least 6 characters long." appears and CreateAccount returns before any Firebase call. With both set to "abcdef", behaviour is unchanged. A test should pin down a five-character pair (rejected) and a six-character pair (accepted).

@@ -173,10 +173,13 @@
             }
         }
 
+        private const int MinimumPasswordLength = 6;
+
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure with one alert: empty fields,
-        /// then email format, then password match. Email must hold a non-space character, while the
-        /// passwords only need to be non-empty, so "   " passes if both fields match.
+        /// then email format, then password match, then password length. Email must hold a non-space
+        /// character, while the passwords only need MinimumPasswordLength characters of any kind, so
+        /// six spaces pass if both fields match.
         /// </summary>
         async Task<bool> IsUserValidated()
         {
@@ -198,6 +201,12 @@
             if (Password != RepeatPassword)
             {
                 await UserDialogs.Instance.AlertAsync("Password does not match", "Registration Failed", "OK");
+                return false;
+            }
+
+            if (Password.Length < MinimumPasswordLength)
+            {
+                await UserDialogs.Instance.AlertAsync($"Password must be at least {MinimumPasswordLength} characters long.", "Registration Failed", "OK");
                 return false;
             }
 
